Hiding a single tutorial arrow does not stop its animation. The HUD item it pointed at keeps growing and shrinking with no arrow beside it, and showing or restarting the same arrow adds another set of animations on top of the old one. Stopping all arrows also lets each target carry on for a while after it has been put back to its normal size. Hiding an arrow should return its target to normal size at once and leave other arrows animating, stopping should take effect immediately, and an arrow should never be animated twice over.

The animation has one switch for everything. Both coroutines loop on `while (m_pulsating)`, and `m_pulsating` is a field of the manager, shared by every arrow. Nothing in either loop asks whether its own arrow is still on screen. As long as that flag stays set, every animation ever started keeps going.

Hiding is a separate matter. `set_arrow_visible` goes straight to the arrow and sets its `stay_disabled`; it does not touch the pulsating object or the flag. So when one arrow is dismissed while the flag remains set, the coroutine writing `pulsate_transform.localScale` has no reason to end. The player sees a button that still pulses although the hint pointing at it is gone. The swing coroutine also keeps moving an arrow that nobody can see.

The second consequence is accumulation. `start_animating` starts two coroutines each time it is called, and `restart_animating` starts two more for every arrow marked as showing. Neither checks for a pair already at work. If an arrow is hidden and later shown again, the old pair is still alive beside the new one. Both write the same scale and position each frame, and whichever resumes last decides what is drawn. The rest is wasted work that grows with every repeat.

The third weakness is in stopping. `stop_pulsating` calls `reset_position_and_scale` on every arrow and then clears the flag, but the flag is only read at the top of the outer loop. Inside sit two inner loops, one for each half of the pulse, and they look only at `t`. The comment on `stop_pulsating` says coroutines exit after their current half-cycle, but a stop that arrives during the first half also runs the whole second half before the flag is looked at.

Concretely, take a target with base scale 1, multipliers 0.9 and 1.1, and a `deltaTime` of 0.02, so `t` rises by 0.04 a frame. Suppose the stop comes while `t` is 0.5 in the growing half. The reset puts the scale at 1, and on the next resume the coroutine writes 1.008 over it. It continues through 0.98, then starts the shrinking half at 0.02 and works through that to 0.98. That makes 12 further writes in the first half and 25 in the second before the base scale returns. With the new loop the coroutine resumes, finds its condition false and writes nothing, so the scale stays at 1.

What I want is an identity for each animation, held by the arrow it belongs to. Each arrow gets a run counter. `begin_animation` raises it and hands back the new number, and both coroutines carry that number and continue only while it is still the arrow's current one. Ending an animation is simply raising the counter again. A coroutine with an older number stops when it next resumes, whatever has happened to the shared flag in the meantime.

A boolean per arrow looks simpler, but it fails in the case that matters here. If an arrow is hidden and shown again before its old coroutine resumes, the flag goes false and then true, and the old coroutine never notices. The shared flag has the same hole today: a stop followed quickly by a start leaves the earlier loops running. A number that only moves forward cannot be mistaken in that way. `StopCoroutine` by name is no better, because it would stop the coroutines of every arrow, and one arrow's dismissal must not freeze another's.

I put the ending of a run inside `set_arrow_visible` when it is told to hide, rather than at each place that hides an arrow. A tap on a target and the panel being dismissed probably both go through this method, and so would any later route. It happens before the `m_arrow` check, so an entry without an arrow object still releases its target. `stop_animation` does the two things that belong together: it retires the run and calls `reset_position_and_scale`. `stop_pulsating` uses the same method instead of only resetting.

`m_pulsating` stays, with its meaning slightly narrowed. It remains the global switch, and `restart_animating` still does nothing when it is clear. Hiding one arrow must not clear it, because that would stop the others and also keep `restart_animating` from picking up arrows that are pending. The comment on the field has to say so, since the old one describes the half-cycle behaviour that disappears.

To make stopping immediate, the condition has to be read before every write, which the nested loops make awkward. I could repeat it in all four inner loops, but the structure is only there to run a value up and then down, and `Mathf.PingPong` does that directly. Each coroutine becomes a single loop with one write, one yield and one advance of `t`. The check then follows each yield and precedes each write.

The motion itself should not change. Today a growing half that ends at 1.03 begins the shrinking half at 0.03, which with the same multipliers gives 1.1 less 0.006, or 1.094. Under the new form `t` stays at 1.03, PingPong returns 0.97, and the lerp from 0.9 to 1.1 gives 1.094 again. The starting point is the same too: the old code sets `t` to 1 and subtracts 1 before first use, the new one starts at 0. The two duration constants are applied to `deltaTime` exactly as before, so the pulse and the swing keep their speeds.

The line after each loop that restores the base value has to go. When a coroutine leaves its loop because a newer run has begun, restoring the base would overwrite what the newer run has just written, for one frame. When it leaves because the arrow was hidden or everything was stopped, `stop_animation` has already restored things. Either way the retiring coroutine has nothing left to put right, and I want a comment there so nobody adds the line back.

`restart_animating` can now call `start_animating` for each showing arrow instead of starting the coroutines itself. Setting the flag again there is harmless, since that branch only runs when it is already set. If a coroutine survived, it is retired; if Unity ended them, for instance because the object was deactivated, the new run simply takes over. The number is taken before either coroutine starts, so the pulse and the swing of one arrow always share it. One point to keep in mind is that `start_animating` now touches its argument itself, so it relies on getting a real arrow; `restart_animating` checks for null first, and the other caller probably does as well, which is worth confirming.

A play-mode test should pin down four things. With two arrows showing, hiding one leaves its target at base scale over the following frames while the other target still changes. After `stop_pulsating` in the middle of a growing half, the scale equals the base on the next frame and stays there. Hiding an arrow and showing it again within one frame leaves a single pulse running. And calling `restart_animating` twice in a row begins the pulse at the low multiplier again, with no older run writing beside it.

@@ -4,8 +4,8 @@
  * it at once. Arrow requests enter a shared queue, and show_menu_coroutine waits until its arrow
  * is at the front and no message or pop-up is open. It then shows the arrow and starts two
  * coroutines, one pulsing the target's scale and one swinging the arrow, both looping while
- * m_pulsating is set. init must run first because it creates the queue that the other methods
- * read.
+ * m_pulsating is set and the arrow has not been hidden or animated afresh. init must run first
+ * because it creates the queue that the other methods read.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest animation run; a coroutine holding an older number must stop.
+        /// </summary>
+        private int m_animation_run = 0;
+
+        public int begin_animation() { return ++m_animation_run; }
+        public bool is_animation_current(int run) { return m_animation_run == run; }
+
+        /// <summary>
+        /// Retires the current run and puts the arrow and its target back to their base values.
+        /// </summary>
+        public void stop_animation()
+        {
+            ++m_animation_run;
+            reset_position_and_scale();
+        }
+
+        /// <summary>
+        /// Hiding also ends the animation, so the target does not go on pulsing without its arrow.
+        /// </summary>
         public void set_arrow_visible(bool is_visible)
         {
+            if (!is_visible)
+            {
+                stop_animation();
+            }
+
             if (m_arrow)
             {
                 m_arrow.stay_disabled = !is_visible;
@@ -147,8 +172,8 @@
 	[SerializeField] private Vector3 m_arrow_move_to      = new Vector3( 0.1f, 0.0f, 0.0f);
 
 	/// <summary>
-	/// Shared by every animation coroutine; clearing it ends each loop after its current
-	/// half-cycle.
+	/// Shared by every animation coroutine; clearing it ends all of them when they next resume.
+	/// Hiding a single arrow ends only that arrow's coroutines and leaves this set.
 	/// </summary>
 	bool m_pulsating;
 	/// <summary>
@@ -491,13 +516,14 @@
 
 	/// <summary>
 	/// Sets the shared flag before starting the coroutines, because each one exits immediately
-	/// while the flag is false.
+	/// while the flag is false. Both share one new run, which replaces any earlier run of the arrow.
 	/// </summary>
 	void start_animating(ArrowInstanceData arrow)
 	{
 		m_pulsating = true;
-		StartCoroutine(start_pulsating_coroutine(arrow));
-		StartCoroutine(start_moving_arrow_animation(arrow));
+		int run = arrow.begin_animation();
+		StartCoroutine(start_pulsating_coroutine(arrow, run));
+		StartCoroutine(start_moving_arrow_animation(arrow, run));
 	}
 
 	/// <summary>
@@ -513,16 +539,15 @@
 			{
 				if (m_arrows[i] != null && m_arrows[i].is_showing())
 				{
-					StartCoroutine(start_pulsating_coroutine(m_arrows[i]));
-					StartCoroutine(start_moving_arrow_animation(m_arrows[i]));
+					start_animating(m_arrows[i]);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Snaps every arrow back to its base at once. Running coroutines see the cleared flag and exit
-	/// after their current half-cycle.
+	/// Snaps every arrow back to its base at once. Running coroutines exit when they next resume,
+	/// without writing to the arrow or its target again.
 	/// </summary>
 	public void stop_pulsating()
 	{
@@ -536,7 +561,7 @@
 		{
 			if (m_arrows[i] != null)
 			{
-				m_arrows[i].reset_position_and_scale();
+				m_arrows[i].stop_animation();
 			}
 		}
 			
@@ -545,9 +570,9 @@
 
 	/// <summary>
 	/// Grows the target from the low to the high multiplier over 0.5 s, then shrinks it back, until
-	/// m_pulsating clears.
-	/// </summary>
-	IEnumerator start_pulsating_coroutine(ArrowInstanceData arrow)
+	/// m_pulsating clears or the given run is no longer the arrow's current one.
+	/// </summary>
+	IEnumerator start_pulsating_coroutine(ArrowInstanceData arrow, int run)
 	{
         if (arrow == null)
         {
@@ -561,38 +586,25 @@
 		{
             Transform pulsate_transform = pulsate_object.transform;
 			pulsate_transform.localScale = pulsating_base_scale;
-			// t starts at 1 and has 1 subtracted before each half, so overshoot carries over. With
-			// deltaTime 0.02, t rises 0.04 per frame; ending a half at 1.03 starts the next half
-			// at 0.03.
-			float t = 1f;
-			while (m_pulsating)
-			{
-				t -= 1.0f;
-				while (t < 1.0f)
-				{
-					pulsate_transform.localScale = Vector3.Lerp(pulsating_base_scale * m_pulsating_scale_from, pulsating_base_scale * m_pulsating_scale_to, t);
-					yield return new WaitForEndOfFrame();
-					t += Time.deltaTime * PULSATING_ARROW_SCALE_DURATION_INVERSE;
-				}
-				
-				t -= 1.0f;
-				while (t < 1.0f)
-				{
-					pulsate_transform.localScale = Vector3.Lerp(pulsating_base_scale * m_pulsating_scale_to, pulsating_base_scale * m_pulsating_scale_from, t);
-					yield return new WaitForEndOfFrame();
-					t += Time.deltaTime * PULSATING_ARROW_SCALE_DURATION_INVERSE;
-				}		
-			}
-            // Restores the base scale once the loop ends.
-            pulsate_transform.localScale = pulsating_base_scale;
-		}
-	}
-
-	/// <summary>
-	/// Same half-cycle scheme as the pulse at four times the rate, recomputing the position from
-	/// the target every frame so the arrow tracks it.
-	/// </summary>
-	IEnumerator start_moving_arrow_animation(ArrowInstanceData arrow)
+			// PingPong folds the growing t into 0 to 1 and back, so overshoot carries over. With
+			// deltaTime 0.02, t rises 0.04 per frame; a t of 1.03 gives 0.97 on the way back.
+			float t = 0.0f;
+			while (m_pulsating && arrow.is_animation_current(run))
+			{
+				pulsate_transform.localScale = Vector3.Lerp(pulsating_base_scale * m_pulsating_scale_from, pulsating_base_scale * m_pulsating_scale_to, Mathf.PingPong(t, 1.0f));
+				yield return new WaitForEndOfFrame();
+				t += Time.deltaTime * PULSATING_ARROW_SCALE_DURATION_INVERSE;
+			}
+			// Nothing is restored here: stop_animation has already done it, or a newer run is now
+			// writing to the target.
+		}
+	}
+
+	/// <summary>
+	/// Same scheme as the pulse with its own duration, recomputing the position from the target
+	/// every frame so the arrow tracks it.
+	/// </summary>
+	IEnumerator start_moving_arrow_animation(ArrowInstanceData arrow, int run)
 	{
         if (arrow == null)
         {
@@ -608,31 +620,16 @@
             Transform arrow_transform = arrow_ptr.transform;
             Transform pulsating_obj_transform = pulsating_obj.transform;
             arrow_transform.position = base_position + pulsating_obj_transform.position;
-			float t = 1f;
-
-			while (m_pulsating)
-			{
-				t -= 1.0f;
-				while (t < 1.0f)
-				{
-					arrow_transform.position = 
-						base_position + pulsating_obj_transform.position +
-                        Vector3.Lerp(m_arrow_move_from, m_arrow_move_to, t);
-					yield return new WaitForEndOfFrame();
-					t += Time.deltaTime * MOVING_ARROW_SCALE_DURATION_INVERSE;
-				}
-				
-				t -= 1.0f;
-				while (t < 1.0f)
-				{
-					arrow_transform.position = 
-						base_position + pulsating_obj_transform.position +
-                        Vector3.Lerp(m_arrow_move_to, m_arrow_move_from, t);
-					yield return new WaitForEndOfFrame();
-					t += Time.deltaTime * MOVING_ARROW_SCALE_DURATION_INVERSE;
-				}
-			}
-			arrow_transform.position = base_position + pulsating_obj_transform.position;
+			float t = 0.0f;
+
+			while (m_pulsating && arrow.is_animation_current(run))
+			{
+				arrow_transform.position =
+					base_position + pulsating_obj_transform.position +
+					Vector3.Lerp(m_arrow_move_from, m_arrow_move_to, Mathf.PingPong(t, 1.0f));
+				yield return new WaitForEndOfFrame();
+				t += Time.deltaTime * MOVING_ARROW_SCALE_DURATION_INVERSE;
+			}
 		}
 	}
 
